The TSR manager tracks whether the TSR view is showing with a private flag that only ChangeMode flips. The view is also entered and left in other ways: the space key, the zoom-in behaviour, the A key and the zoom-out behaviour. Those paths leave the flag wrong. Cows can reappear in the TSR view when a target is found again, or vanish in the parlour view. The next mode button press can also re-enter the TSR view or need to be pressed twice. The flag should always match the view actually shown, whichever path switched it.

The `mode` field is meant to tell whether the scene is in the TSR view. Two things read it. DisableRenderers, subscribed to the tracking-found action, hides the cow renderers again when `mode` is true. ChangeMode decides from it whether to enter the TSR view or start zooming out. Its doc comment says it is flipped only by ChangeMode. That is where the trouble starts, because ChangeToTSR and ChangeToPR are public and are reached without going through ChangeMode.

Today ChangeMode calls ChangeToTSR when `mode` is false. Otherwise it sets the zoom bool to false and unblocks the button. In both cases it then inverts `mode`. Meanwhile Update calls ChangeToTSR directly on the space key. A zoom-in behaviour calls `manager.ChangeToTSR()`, and a zoom-out behaviour calls `manager.ChangeToPR()`. The A key sets the zoom bool to false on its own, which probably ends in that zoom-out behaviour calling ChangeToPR. None of those paths touch `mode`.

Take entry through the space key or the zoom-in behaviour. ChangeToTSR hides the cows, but `mode` stays false. When tracking is found again and renderers under the target are re-enabled, DisableRenderers sees `mode` false and does nothing, so the cows show up inside the TSR view. A later ChangeMode press also takes the `!mode` branch and runs ChangeToTSR a second time. That rereads `enteringCowMaterial` into `materialId` and resets `tsrRotate` to the parlour rotation, instead of zooming out.

The reverse case: enter through ChangeMode, so `mode` becomes true, then leave through the A key. ChangeToPR re-enables the cows, but `mode` is still true. The next tracking-found event hides the cows in the parlour view. The next ChangeMode press only sets the zoom bool to false again, which does nothing visible, so the user must press twice to get back into the TSR view.

The state belongs where the view is actually switched. ChangeToTSR is the single place that activates `tsr` and hides the cows, so it should set `mode` to true as its last step. ChangeToPR is the single place that reactivates the parlour objects and re-enables the cows, so it should clear `mode` there. ChangeMode then stops writing `mode` and only reads it to choose an action. I considered keeping the toggle in ChangeMode and adding matching toggles at the other callers. That spreads the same bookkeeping over several classes and still breaks on the bare A key. Tying the flag to the two transition methods covers every path at once.

One behaviour of ChangeMode changes deliberately. In the zoom-out branch `mode` now stays true until ChangeToPR runs at the end of the animation, instead of going false at the press. That is more accurate, because the TSR view is still on screen while it zooms out. DisableRenderers keeps hiding the cows during that time. A second press during the animation now repeats the harmless zoom-out request instead of calling ChangeToTSR mid-animation. If nothing ever calls ChangeToPR, `mode` stays true. ChangeToTSR enables the `zoom` animator, so the zoom-out should run.

Two worked examples. First, start with `mode` false, press space, then a tracking-found event fires. Today `mode` stays false and the cows stay visible. With the change, ChangeToTSR leaves `mode` true and DisableRenderers sets every cow renderer's `enabled` to false. Second, enter with ChangeMode, leave with A and the zoom-out, then press ChangeMode once. Today `mode` is still true after ChangeToPR, so the press only zooms out and the view stays on the parlour. With the change, ChangeToPR clears `mode`, and the press calls ChangeToTSR straight away.

Nothing else about the transitions moves. The stall fraction, the `materialId` wrap from -1 to 2, the reparenting of `rubber` and the ordering before `tsr.SetActive(true)` are untouched. So the existing test that sets `materialId` to 0 and expects 2 is unaffected. ChangeToTSR already calls `uiManager.BlockButton(false)` and ChangeToPR calls `BlockButton(true)`, so button blocking stays as it is. The `mode` field stays private, so no other class depends on its name. ChangeMode, ChangeToTSR and ChangeToPR keep their signatures for the zoom behaviours and the example setup.

Comments have to follow. The field's summary claims ChangeMode is the only writer, which becomes false. DisableRenderers' summary and the file header speak of "mode" loosely and should say it means the TSR view being active. ChangeMode's zoom-out branch gets a short note that clearing the flag is left to ChangeToPR.

A test should call ChangeToTSR directly, re-enable a cow renderer, invoke DisableRenderers and expect it hidden. It should call ChangeToPR and expect DisableRenderers to leave the cows enabled. It should also check that ChangeMode after a direct ChangeToTSR sets the zoom bool to false rather than entering the TSR view again.

@@ -3,7 +3,8 @@
  * rotation into a stall fraction for the robot animation and derives the shared materialId. It
  * then swaps the active objects, copies the rotation and hides the cow renderers. ChangeToPR
  * reverses this and reads the TSR's next_change back into materialId. DisableRenderers is
- * subscribed to the tracking-found action so that cows stay hidden while mode is set.
+ * subscribed to the tracking-found action so that cows stay hidden while the TSR view is active,
+ * whichever path switched to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,9 @@
     /// </summary>
     public static int materialId;
     /// <summary>
-    /// Flipped only by ChangeMode and read by DisableRenderers.
+    /// True while the TSR view is active. Set by ChangeToTSR and cleared by ChangeToPR, so the
+    /// space key and the zoom behaviours keep it in step too; read by ChangeMode and
+    /// DisableRenderers.
     /// </summary>
     bool mode = false;
 
@@ -86,6 +89,9 @@
         {
             cow.enabled = false;
         }
+        // Marks the TSR view as active whether ChangeMode, the space key or a zoom behaviour
+        // switched to it, so DisableRenderers and ChangeMode see the real state.
+        mode = true;
     }
 
     public void ChangeToPR()
@@ -105,6 +111,8 @@
         {
             cow.enabled = true;
         }
+        // Back in the parlour view, so tracking-found must no longer hide the cows.
+        mode = false;
     }
 
     public void ChangeMode()
@@ -115,15 +123,16 @@
         }
         else
         {
+            // Only starts the zoom out; mode stays set until ChangeToPR runs at the end of it, so
+            // the cows stay hidden meanwhile and a second press does not re-enter the TSR view.
             zoom.SetBool("Zoom", false);
             uiManager.BlockButton(false);
         }
-        mode = !mode;
     }
 
     /// <summary>
-    /// Runs when a tracked target is found, which can re-enable renderers under it; in mode it
-    /// hides the cows again.
+    /// Runs when a tracked target is found, which can re-enable renderers under it; while the TSR
+    /// view is active it hides the cows again.
     /// </summary>
     public void DisableRenderers()
     {
